A registered class entry can only be filled from a class that is already in hand, even though it can rebuild that class from a stored type name. We want to register a class by its assembly-qualified name alone and have it looked up on first use. Callers should be able to read the recorded name, and to ask whether a lookup is still outstanding, without triggering one. The name must always belong to the class most recently set, including after a clear. Asking an entry that has no name, or whose type cannot be found, should yield no class instead of an exception.

The entry already has two halves: a class reference and the assembly-qualified name from which that reference can be rebuilt. GetClassRef uses the name whenever the reference is null, so deferred lookup exists as a mechanism. What is missing is a way to start from the name. The constructor that takes a class derives the name from that class, and the parameterless one leaves _className null. Anyone who knows only a type name has to load the type first, which defeats the purpose of a lookup that runs on demand.

The natural way in is a constructor that takes the name and stores it in _className, leaving _classRef null. GetClassRef then does what it already does for an entry whose reference is null. I considered having the caller pass a Type, but that means the type is already loaded, so it offers nothing over passing the class. A public setter for the name is also possible, but it would let the name and a held reference disagree, and keeping those two in step is the point of this class.

Once entries can start from a name, the present lookup line is too brittle. It calls Type.GetType with false for the throw argument and reads TypeHandle straight from the result. With false, a type that cannot be found comes back as null, and the member access then fails with a NullReferenceException that says nothing about the class. A name derived from a loaded class rarely hits this, but a name supplied as text can easily be misspelled or refer to an assembly that is absent.

Take an entry built from the text "Missing.TThing, Missing", where no such assembly exists. If that text sat in _className under the present lines, Type.GetType would return null and GetClassRef would end in the NullReferenceException. Under the new lines the lookup returns null, _classRef is left alone, and GetClassRef returns null. Nothing is cached for the failure, so a later call tries the name again.

An alternative is to raise EFilerError with the name in the message. The setter already uses that exception for duplicates, so it would fit the vocabulary. I prefer null because GetClassRef is a query, and the program already assigns its result directly to a result variable in one place and to a local in another. Whether every such caller tests for null still has to be checked. Where one does not, the failure moves from the lookup to the first use of the class. A caller that wants to report the problem can read the name from the entry and say which type was not found.

The parameterless constructor has the same difficulty in a different form. Its _className is null, and Type.GetType rejects a null name with an ArgumentNullException even when told not to throw. An entry that has never been given a class is a legitimate state here, so it should simply answer that it has no class. I put the null test into a small ResolveType helper, so GetClassRef has one question to ask: is there a type or not.

The third gap is in SetClassRef. It stores the new reference and never touches _className. Suppose an entry is built from class A, cleared with null, set to B, and cleared again. The present lines still hold A's name, so the next GetClassRef returns A, a class the entry stopped standing for two steps earlier. With the name taken from each non-null value, the same sequence returns B. This matters more once the name is readable from outside, since a stale name would then be handed to callers as fact.

The same fix helps an entry that starts empty. Today, setting A on it and then clearing leaves no name at all, and GetClassRef fails on the null argument. With the name recorded by the setter, the entry can recover A, just as an entry constructed from A can.

Clearing must not erase the name. The program does pass null to SetClassRef, and today an entry constructed with a class can still be resolved after that, because the name survives. I keep that behaviour: null drops only the reference. It is arguable whether a cleared entry ought to come back to life on the next lookup, but that is a separate question and changing it would alter results nobody has asked to alter.

The duplicate check stays exactly where it is, and it looks only at held references. An entry known by name and not yet resolved therefore accepts a class through the setter, and its name is then replaced by that class's name. I could compare the incoming class with the stored name and refuse a mismatch, but the existing rule already says that A, then null, then B succeeds, and a cleared entry carries A's name in the same way. Refusing would break that. The name is derived before the reference is assigned, so if deriving it throws, the entry keeps its previous state.

Callers also need to see the state without disturbing it. ClassRefValid only reports whether a reference is held, so it gives false both for an empty entry and for one waiting to be looked up. A second query that is true when there is no reference but there is a name separates the two. It promises only that a lookup has something to work with, not that it will succeed. The name itself becomes readable through a property, which I call QualifiedName because ClassName is already a static member forwarding to TObjectHelper.

One limit remains. The entry is meant for persistent classes, as the TPersistentClass alias on its signatures says, and a name can point at any type. I do not check this in the lookup: the class-taking constructor accepts any ClassReference as well, and the alias is only an attribute. Whoever supplies the name is responsible for it, and the constructor's comment should say that the name must denote a persistent class. Existing construction from a class keeps compiling against the ClassReference overload; only a bare null literal would become ambiguous, and the program passes a class variable there.

Tests should pin down a few sequences. An entry built from a valid name reports no held reference and a pending lookup, then returns the class, after which the two answers swap. An unknown name and an empty entry both return null. A, null, B, null resolves to B and exposes B's name, while A followed directly by B still throws EFilerError and leaves A's name and reference in place. Reading the name or the pending state must leave ClassRefValid false.

@@ -1,10 +1,13 @@
 /*
  * Keeps a registered persistent class reference together with its assembly-qualified type name.
- * The constructor that takes a class records both. GetClassRef rebuilds the reference from the
+ * The constructor that takes a class records both; the one that takes a name records only the name
+ * and leaves the class to be looked up on first use. GetClassRef rebuilds the reference from the
  * stored name through Type.GetType and GetMetaFromHandle when the reference is null, and caches
- * the result. SetClassRef throws EFilerError when a non-null reference replaces another non-null
- * one. ClassRefValid tells whether a reference is held without doing that lookup, and the other
- * members forward to TObjectHelper.
+ * the result; it returns null when there is no name or the name leads to no type. SetClassRef
+ * throws EFilerError when a non-null reference replaces another non-null one, and otherwise
+ * records the name of each class it is given. ClassRefValid and ClassRefPending tell whether a
+ * reference is held or still to be looked up without doing that lookup, and the other members
+ * forward to TObjectHelper.
  */
 #region Uses
 
@@ -27,16 +30,33 @@
 	    /// </summary>
 	    string _className;
 
+		/// <summary>
+		/// Assembly-qualified name of the class the entry stands for, or null when it has none.
+		/// Reading it never looks the type up.
+		/// </summary>
+		public string QualifiedName
+		{
+			get { return _className; }
+		}
+
 		public TRegClassEntry([TAliasType(typeof(TPersistentClass))] TClass AClassRef)
 		{
 		    _classRef = AClassRef;
-		    // Takes the name from the persistent class the metaclass object stands for.
-		    _className = TObjectHelper.ClassInfo(_classRef).AssemblyQualifiedName;
+		    _className = QualifiedNameOf(_classRef);
 		}
 
 		/// <summary>
-		/// With no class given, _className stays null, so the name-based lookup in GetClassRef has
-		/// nothing to resolve until a reference is set.
+		/// Registers a class by name alone. The type is not loaded here; GetClassRef looks it up on
+		/// first use. The name must be assembly-qualified and denote a persistent class.
+		/// </summary>
+		public TRegClassEntry(string AQualifiedName)
+		{
+		    _className = AQualifiedName;
+		}
+
+		/// <summary>
+		/// With no class given, _className stays null, so the name-based lookup has nothing to
+		/// resolve and GetClassRef returns null until a reference is set.
 		/// </summary>
 		public TRegClassEntry()
 		{
@@ -50,13 +70,26 @@
 			return _classRef != null;
 		}
 
+		/// <summary>
+		/// True while no reference is held but a name is there to look one up. It does not tell
+		/// whether that lookup will succeed.
+		/// </summary>
+		public bool ClassRefPending()
+		{
+			return (_classRef == null) && (_className != null);
+		}
+
 		[return: TAliasType(typeof(TPersistentClass))]
 		public TClass GetClassRef()
 		{
-		    // The lookup runs only while no reference is held; its result is stored in _classRef,
-		    // so later calls return it directly.
+		    // The lookup runs only while no reference is held; a class it finds is stored in _classRef,
+		    // so later calls return it directly. A failed lookup is not remembered.
 		    if (_classRef == null)
-				_classRef = Elrevia.Delphi.Units.System.GetMetaFromHandle(Type.GetType(_className, false).TypeHandle);
+		    {
+				Type LType = ResolveType();
+				if (LType != null)
+					_classRef = Elrevia.Delphi.Units.System.GetMetaFromHandle(LType.TypeHandle);
+		    }
 			return _classRef;
 		}
 
@@ -66,7 +99,30 @@
 			// empty entry; setting A then B throws, while A, then null, then B succeeds.
 			if ((Value != null) && (_classRef != null))
 				throw new EFilerError(string.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SDuplicateClass"), new object[] { TObjectHelper.ClassName(Value) }));
+			// The name follows the class last set; clearing keeps it, so the class can still be
+			// recovered by GetClassRef.
+			if (Value != null)
+				_className = QualifiedNameOf(Value);
             _classRef = Value;
+		}
+
+		/// <summary>
+		/// Takes the name from the persistent class the metaclass object stands for.
+		/// </summary>
+		static string QualifiedNameOf(TClass AClassRef)
+		{
+			return TObjectHelper.ClassInfo(AClassRef).AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// Looks up the type behind _className; null when there is no name or no such type.
+		/// </summary>
+		Type ResolveType()
+		{
+			// Type.GetType throws on a null name even when told not to throw.
+			if (_className == null)
+				return null;
+			return Type.GetType(_className, false);
 		}
 
 		public void  Free()
